Rows in the web folder result implement IDataErrorInfo, but only the object-level error text can be set. The per-column indexer always answers with an empty string, so a server or client that has found a bad value, such as an implausible Gain or a missing Name, has no way to mark that one field. Grids bound to these rows then cannot highlight the faulty cell. Rows should be able to carry an error text per column that the indexer reports and that can be cleared again. There should also be a simple way to ask whether a row has any error at all.

BaseRow in GetWebFoldersResult already declares IDataErrorInfo and fills half of it. The Error property returns _Error, which SetError(string Error) replaces. The indexer this[string columnName] ignores its argument and returns "" every time, and its comment says so: no single property is ever reported as invalid. Any data-bound view that asks a row for the error of its Gain or Name column always gets an empty answer. The only place an error can live is the object-level text, which says nothing about which field is wrong.

The gap belongs to the row's own job. ProjectRow and ProjectGroupRow are the display rows of the result. They already carry Display, ReadOnly and Format attributes for a grid. What they lack is the second half of the validation contract those grids read. I want a way to store an error per column, have the indexer return it, and clear it again.

I keep the storage as a private field, a System.Collections.Generic.Dictionary<string, string> named _ColumnErrors and keyed by column name. It is created only on the first SetError call that has a text, so rows without errors cost nothing extra. The file already writes System.Collections.Generic.List in full instead of importing the namespace, so I spell the dictionary type out the same way and need no new using. I deliberately add no public property for the map. The result class is a web payload that is probably serialized to callers, and a new public property would change what goes over the wire. Private fields and methods leave that shape alone. For the same reason the new "has any error" check is a method, HasAnyError(), and not a property.

The setter is an overload, SetError(string columnName, string error), next to the existing SetError(string Error). The two differ in arity, so existing calls keep binding to the old method. Like the old one, it assigns directly and does not go through SetValue. A null or empty error text removes the entry instead of storing "". That keeps the rule simple: every stored entry is a real error. HasAnyError can then test _ColumnErrors.Count > 0 without scanning values, and combine that with !string.IsNullOrEmpty(_Error). A null column name throws ArgumentNullException. The dictionary would throw that anyway on a null key, but without the explicit check a clear call on a row with no map yet would return silently, while the same call on a row with a map would throw. With the check, both cases behave the same.

The indexer keeps its IndexerName("Item") and still returns "" whenever nothing is stored. It does a TryGetValue only when columnName is not null and the map exists, so asking with a null column name stays harmless, as it is today. This matters because IDataErrorInfo consumers probe every bound column. Only columns that were explicitly flagged change their answer.

Two examples. Take a new ProjectRow on which a caller runs SetError("Gain", "Ausbeute negativ"). Today that overload does not exist, and row["Gain"] returns "". With the change, row["Gain"] returns "Ausbeute negativ", row["Name"] still returns "", Error is still "", and HasAnyError() is true. If the caller then runs SetError("Gain", ""), the entry is removed, row["Gain"] is "" again, and HasAnyError() returns false as long as no object-level text was set.

Some comments become false and must follow. The indexer comment claims it always yields an empty string. The BaseRow class summary says Error can only be changed via SetError, which should now speak of the SetError overloads and the per-column errors. The constructor needs no change, because the map stays null until it is used. The Error property and the existing SetError keep their exact behaviour.

A test should pin down several things. A fresh row answers "" for any column and false from HasAnyError. Setting a column error shows up in the indexer for that column only. Clearing with an empty or null text brings back "" and drops the row back to no errors. The object-level SetError alone makes HasAnyError true. SetError(null, "x") throws ArgumentNullException, while the indexer with null still returns "".

@@ -107,7 +107,7 @@
 
         /// <summary>
         /// Common row data; property setters go through SetValue of the PropertyChangedBase base
-        /// class, while Error can only be changed via SetError.
+        /// class, while Error and the per-column errors can only be changed via the SetError overloads.
         /// </summary>
         [Serializable]
         public class BaseRow : DorraLor.Helpers.PropertyChangedBase, IDataErrorInfo, DorraLor.Interfaces.IIdInteger
@@ -117,6 +117,12 @@
             private string _Error;
             private int _Id;
             private string _Name;
+
+            /// <summary>
+            /// Column-specific error texts for the IDataErrorInfo indexer, keyed by property name;
+            /// created on the first SetError call that stores a text for a column.
+            /// </summary>
+            private System.Collections.Generic.Dictionary<string, string> _ColumnErrors;
 
             private DateTime _DateUtc;
             #endregion
@@ -153,15 +159,45 @@
             }
 
             /// <summary>
-            /// Per-column validation for IDataErrorInfo always yields an empty string, so no single
-            /// property is reported as invalid; IndexerName keeps the indexer's metadata name as
-            /// Item.
+            /// Sets or replaces the error text that the IDataErrorInfo indexer reports for one
+            /// column; a null or empty text clears the error of that column again.
+            /// </summary>
+            public void SetError(string columnName, string error)
+            {
+                if (columnName == null)
+                {
+                    throw new ArgumentNullException("columnName");
+                }
+                if (string.IsNullOrEmpty(error))
+                {
+                    if (_ColumnErrors != null)
+                    {
+                        _ColumnErrors.Remove(columnName);
+                    }
+                    return;
+                }
+                if (_ColumnErrors == null)
+                {
+                    _ColumnErrors = new System.Collections.Generic.Dictionary<string, string>();
+                }
+                _ColumnErrors[columnName] = error;
+            }
+
+            /// <summary>
+            /// Per-column validation for IDataErrorInfo returns the text set via SetError for that
+            /// column, or an empty string when none is set; IndexerName keeps the indexer's
+            /// metadata name as Item.
             /// </summary>
             [IndexerName("Item")]
             public string this[string columnName]
             {
                 get
                 {
+                    string error;
+                    if (columnName != null && _ColumnErrors != null && _ColumnErrors.TryGetValue(columnName, out error))
+                    {
+                        return error;
+                    }
                     return "";
                 }
             }
@@ -198,6 +234,14 @@
                 {
                     return DorraLor.FktDate.GetLokalDateFromUtcDate(DateUtc);
                 }
+            }
+
+            /// <summary>
+            /// True when the row carries an object-level error text or an error for at least one column.
+            /// </summary>
+            public bool HasAnyError()
+            {
+                return !string.IsNullOrEmpty(_Error) || (_ColumnErrors != null && _ColumnErrors.Count > 0);
             }
 
 
